The settings manager can fail in two ways for one operation. If the store's task fails, the caller sees it on the task they got back. If the failure comes while the setting name or provider key is being worked out, the exception is thrown at the call itself and no task is returned. Code that starts several settings calls and awaits them together can lose track of those already started. Get, set and delete in every scope should report all such failures through the returned task. Successful calls must keep the same results and address the same entries.

Every method here is declared to return a task, but none of them is async. Each one evaluates `_nameProvider.GetName<T>()`, then the provider key, then calls `_store`, and hands the store's task straight back. Everything up to the moment the store returns its task therefore runs as plain synchronous code in the caller's stack. An exception in that stretch leaves the method as an ordinary throw, while an exception inside the store's task arrives on await.

For a caller who writes `await manager.GetForUser<T>(id)` on one line the two look the same. They differ once the call and the await are separated. Take `Task.WhenAll(manager.SetForTenant(t, a), manager.SetForUser(u, b))`, where the name provider rejects the type of `b`. Today `SetForTenant` has already handed its write to the store when `SetForUser` throws, so `WhenAll` is never reached and nobody awaits the first write. The manager is registered against `ISettingsManager`, so all a caller can go by is a method that returns a task.

The cause is the direct pass-through, so the remedy is to make each method async and await the store call in its body. The runtime then catches anything thrown while the arguments are evaluated and places it on the returned task. I prefer this to wrapping the bodies in try/catch with `Task.FromException`, which would repeat the same handling in twelve methods and need extra care for cancellation. The async form handles that too: an `OperationCanceledException` thrown directly by a store leaves the returned task cancelled, instead of escaping at the call.

The set methods need a little attention because they choose between two tasks. I keep the conditional as it is and await its result, so a null value still goes to the delete method of the same scope and any other value still goes to `SaveSetting`. Awaiting only one branch would leave the other's task dropped, and a failure on it would not reach the caller. On the null path the delete method is async as well, so there are two awaits in a row. That is a small cost beside a store operation, and better than copying the delete call into the set method.

I add `ConfigureAwait(false)` to each await. At present this layer never resumes after the store, so it captures no synchronization context. A bare await would begin to capture one, and a caller that blocks on the task from a context with a single thread could then deadlock in a place where this class plays no part today. Nothing runs after the await, so nothing here needs the context.

Two examples show the difference. Suppose the provider throws `InvalidOperationException` for some type. `GetGlobal<T>()` currently throws it before the caller has anything to hold; afterwards the call returns a faulted task, and awaiting it raises the same `InvalidOperationException`. Now suppose the global entry holds 3. `GetGlobal<int>()` yields 3 both before and after, with the same name, the same `GlobalSettingsValueProvider.ProviderName` and the same null key passed to the store.

Some effects are visible to callers. Code that wraps only the call in a try block, and awaits outside it, no longer catches a naming failure there; it has to catch around the await. Code that drops the task without awaiting it no longer sees that failure at the call either. If a store task ever carries several exceptions, the returned task carries only the first. I accept these, since they follow from having a single route for failures. The constructor checks are unaffected, because a constructor returns no task.

Tests should use a name provider that throws and, for each scope, call get, set with a value, set with null, and delete. Each call should return without throwing, and awaiting its task should give the original exception. A second set should use a recording store to pin the name, provider name and key for each scope, and confirm that null still deletes. I also extend the class comment to say why the methods await, as otherwise the async keyword looks redundant and could easily be tidied away later.

@@ -5,7 +5,9 @@
  * joined by an underscore for tenant-user scope (ids rendering as 5 and 7 give "5_7"), the id's
  * string for user or tenant scope, and null for global scope. These are the same parts the
  * matching value providers read back, so values written here are found by them. Setting a null
- * value deletes the entry instead of saving it.
+ * value deletes the entry instead of saving it. Every method awaits the store rather than passing
+ * its task through, so a failure while the name or key is worked out also reaches the caller on
+ * the returned task and is not thrown at the call.
  */
 namespace Ralrevio.Framework.Settings;
 
@@ -37,58 +39,58 @@
     }
 
     /// <inheritdoc />
-    public Task<T?> GetForTenantUser<T>(TenantId tenantId, UserId userId, CancellationToken cancellationToken)
-        => _store.GetSetting<T>(_nameProvider.GetName<T>(), TenantUserSettingsValueProvider.ProviderName, TenantUserSettingsValueProvider.GetProviderKey(tenantId, userId), cancellationToken);
+    public async Task<T?> GetForTenantUser<T>(TenantId tenantId, UserId userId, CancellationToken cancellationToken)
+        => await _store.GetSetting<T>(_nameProvider.GetName<T>(), TenantUserSettingsValueProvider.ProviderName, TenantUserSettingsValueProvider.GetProviderKey(tenantId, userId), cancellationToken).ConfigureAwait(false);
 
     /// <inheritdoc />
-    public Task SetForTenantUser<T>(TenantId tenantId, UserId userId, T value, CancellationToken cancellationToken)
-         => value is null
+    public async Task SetForTenantUser<T>(TenantId tenantId, UserId userId, T value, CancellationToken cancellationToken)
+        => await (value is null
             ? DeleteForTenantUser<T>(tenantId, userId, cancellationToken)
-            : _store.SaveSetting<T>(_nameProvider.GetName<T>(), TenantUserSettingsValueProvider.ProviderName, TenantUserSettingsValueProvider.GetProviderKey(tenantId, userId), value, cancellationToken);
+            : _store.SaveSetting<T>(_nameProvider.GetName<T>(), TenantUserSettingsValueProvider.ProviderName, TenantUserSettingsValueProvider.GetProviderKey(tenantId, userId), value, cancellationToken)).ConfigureAwait(false);
 
     /// <inheritdoc />
-    public Task DeleteForTenantUser<T>(TenantId tenantId, UserId userId, CancellationToken cancellationToken)
-        => _store.DeleteSetting(_nameProvider.GetName<T>(), TenantUserSettingsValueProvider.ProviderName, TenantUserSettingsValueProvider.GetProviderKey(tenantId, userId), cancellationToken);
+    public async Task DeleteForTenantUser<T>(TenantId tenantId, UserId userId, CancellationToken cancellationToken)
+        => await _store.DeleteSetting(_nameProvider.GetName<T>(), TenantUserSettingsValueProvider.ProviderName, TenantUserSettingsValueProvider.GetProviderKey(tenantId, userId), cancellationToken).ConfigureAwait(false);
 
     /// <inheritdoc />
-    public Task<T?> GetForUser<T>(UserId userId, CancellationToken cancellationToken = default)
-        => _store.GetSetting<T>(_nameProvider.GetName<T>(), UserSettingsValueProvider.ProviderName, userId.ToString(), cancellationToken);
+    public async Task<T?> GetForUser<T>(UserId userId, CancellationToken cancellationToken = default)
+        => await _store.GetSetting<T>(_nameProvider.GetName<T>(), UserSettingsValueProvider.ProviderName, userId.ToString(), cancellationToken).ConfigureAwait(false);
 
     /// <inheritdoc />
-    public Task SetForUser<T>(UserId userId, T value, CancellationToken cancellationToken = default)
-        => value is null
+    public async Task SetForUser<T>(UserId userId, T value, CancellationToken cancellationToken = default)
+        => await (value is null
             ? DeleteForUser<T>(userId, cancellationToken)
-            : _store.SaveSetting(_nameProvider.GetName<T>(), UserSettingsValueProvider.ProviderName, userId.ToString(), value, cancellationToken);
+            : _store.SaveSetting(_nameProvider.GetName<T>(), UserSettingsValueProvider.ProviderName, userId.ToString(), value, cancellationToken)).ConfigureAwait(false);
 
     /// <inheritdoc />
-    public Task DeleteForUser<T>(UserId userId, CancellationToken cancellationToken = default)
-        => _store.DeleteSetting(_nameProvider.GetName<T>(), UserSettingsValueProvider.ProviderName, userId.ToString(), cancellationToken);
+    public async Task DeleteForUser<T>(UserId userId, CancellationToken cancellationToken = default)
+        => await _store.DeleteSetting(_nameProvider.GetName<T>(), UserSettingsValueProvider.ProviderName, userId.ToString(), cancellationToken).ConfigureAwait(false);
 
     /// <inheritdoc />
-    public Task<T?> GetForTenant<T>(TenantId tenantId, CancellationToken cancellationToken = default)
-        => _store.GetSetting<T>(_nameProvider.GetName<T>(), TenantSettingsValueProvider.ProviderName, tenantId.ToString(), cancellationToken);
+    public async Task<T?> GetForTenant<T>(TenantId tenantId, CancellationToken cancellationToken = default)
+        => await _store.GetSetting<T>(_nameProvider.GetName<T>(), TenantSettingsValueProvider.ProviderName, tenantId.ToString(), cancellationToken).ConfigureAwait(false);
 
     /// <inheritdoc />
-    public Task SetForTenant<T>(TenantId tenantId, T value, CancellationToken cancellationToken = default)
-        => value is null
+    public async Task SetForTenant<T>(TenantId tenantId, T value, CancellationToken cancellationToken = default)
+        => await (value is null
             ? DeleteForTenant<T>(tenantId, cancellationToken)
-            : _store.SaveSetting(_nameProvider.GetName<T>(), TenantSettingsValueProvider.ProviderName, tenantId.ToString(), value, cancellationToken);
+            : _store.SaveSetting(_nameProvider.GetName<T>(), TenantSettingsValueProvider.ProviderName, tenantId.ToString(), value, cancellationToken)).ConfigureAwait(false);
 
     /// <inheritdoc />
-    public Task DeleteForTenant<T>(TenantId tenantId, CancellationToken cancellationToken = default)
-        => _store.DeleteSetting(_nameProvider.GetName<T>(), TenantSettingsValueProvider.ProviderName, tenantId.ToString(), cancellationToken);
+    public async Task DeleteForTenant<T>(TenantId tenantId, CancellationToken cancellationToken = default)
+        => await _store.DeleteSetting(_nameProvider.GetName<T>(), TenantSettingsValueProvider.ProviderName, tenantId.ToString(), cancellationToken).ConfigureAwait(false);
 
     /// <inheritdoc />
-    public Task<T?> GetGlobal<T>(CancellationToken cancellationToken = default)
-        => _store.GetSetting<T>(_nameProvider.GetName<T>(), GlobalSettingsValueProvider.ProviderName, null, cancellationToken);
+    public async Task<T?> GetGlobal<T>(CancellationToken cancellationToken = default)
+        => await _store.GetSetting<T>(_nameProvider.GetName<T>(), GlobalSettingsValueProvider.ProviderName, null, cancellationToken).ConfigureAwait(false);
 
     /// <inheritdoc />
-    public Task SetGlobal<T>(T value, CancellationToken cancellationToken = default)
-        => value is null
+    public async Task SetGlobal<T>(T value, CancellationToken cancellationToken = default)
+        => await (value is null
             ? DeleteGlobal<T>(cancellationToken)
-            : _store.SaveSetting(_nameProvider.GetName<T>(), GlobalSettingsValueProvider.ProviderName, null, value, cancellationToken);
+            : _store.SaveSetting(_nameProvider.GetName<T>(), GlobalSettingsValueProvider.ProviderName, null, value, cancellationToken)).ConfigureAwait(false);
 
     /// <inheritdoc />
-    public Task DeleteGlobal<T>(CancellationToken cancellationToken = default)
-        => _store.DeleteSetting(_nameProvider.GetName<T>(), GlobalSettingsValueProvider.ProviderName, null, cancellationToken);
+    public async Task DeleteGlobal<T>(CancellationToken cancellationToken = default)
+        => await _store.DeleteSetting(_nameProvider.GetName<T>(), GlobalSettingsValueProvider.ProviderName, null, cancellationToken).ConfigureAwait(false);
 }
